The pet decides in several places whether it has somewhere to walk, and each place spells out the same reachable-tile threshold for itself. The choice between walking and idling is also written out in full twice. If the rule ever changes, one place could be missed and the pet would start walks it never stops. State the rule and the choice once each, with behaviour unchanged.

The condition that decides whether the pet may wander is listWalkableNode.Count > 1, and it stands in three places. CompleteEvent tests it once a reaction clip finishes, ResetWalkableNode tests it at its end, and the Idle case of SetAnimation tests it to decide whether FollowPathWalk needs stopping. The first two also carry the same if/else, asking for Walk when the test holds and Idle otherwise. Nothing ties the three together, although they only make sense as one rule: the Idle case skips StopCoroutine precisely because no walk is started with one or fewer reachable tiles.

That link is what makes the duplication worth removing. Suppose someone lowers the threshold for starting a walk but overlooks the guard in the Idle case. A pet could then be sent walking and not be stopped when idle is requested. I want the threshold to have a single home that the starting side and the stopping side both read, and the walk-or-idle choice to have a single home that both deciding methods call.

A shared method for the choice alone would tidy the two if/else blocks, but the Idle guard would keep its own copy of the number, and that is the copy most easily forgotten. So I use a small private property, HasSomewhereToWalk, for the rule, and a private method, WalkOrIdle, that passes the matching status to SetAnimation. I compute the property from the list on each read instead of storing a flag, because listWalkableNode is public and a stored value could fall out of step with it. Both members are private, so the public methods keep their signatures. The decoration code that owns the pet calls SetAnimation with Idle and ResetWalkableNode directly, and both calls mean what they mean today.

Take a pet with five reachable tiles. At present five is greater than one, so finishing a reaction asks for Walk, and an Idle request stops the coroutine; with the new lines the property is true and both outcomes are the same. With exactly one tile the test is false, so the pet is asked to idle and the Idle case skips the stop, before and after alike. An empty list behaves like one tile, and two tiles is the smallest count that gives Walk. The click flag is still cleared in CompleteEvent before the choice is made, which matters because a walk request is probably refused while that flag is set.

One oddity I leave alone: if the list shrinks to one tile while a walk is running, the Idle case does not stop that walk, since it looks at the new count. Changing that would alter behaviour, which is not the aim here. A test should pin the boundary at zero, one and two tiles, through both ResetWalkableNode and a completed reaction, and check that an Idle request with two tiles still stops the walk.

@@ -131,11 +131,7 @@
 		// pet goes back to walking if it has somewhere to go, otherwise to idle.
 		if (skeletonAnimation.AnimationName == reaction2AnimationString || skeletonAnimation.AnimationName == reaction1AnimationString) {
             playClickAnimation = false;
-			if(listWalkableNode.Count > 1){
-				SetAnimation(PetAnimationStatus.Walk);
-			}else{
-				SetAnimation(PetAnimationStatus.Idle);
-			}
+			WalkOrIdle();
 
         } 
 	}
@@ -157,12 +153,23 @@
             }
         }
 
-        // With one or no reachable tile the pet stays idle instead of starting a walk.
-        if(listWalkableNode.Count > 1){
-            SetAnimation(PetAnimationStatus.Walk);
-        }else{
-            SetAnimation(PetAnimationStatus.Idle);
-        }
+        WalkOrIdle();
+    }
+
+    /// <summary>
+    /// True when more than one tile is reachable. Starting a walk and stopping one on idle both
+    /// depend on this rule, so they have to read it from here.
+    /// </summary>
+    private bool HasSomewhereToWalk {
+        get { return listWalkableNode.Count > 1; }
+    }
+
+    /// <summary>
+    /// Sends the pet walking if it has somewhere to go; with one or no reachable tile it stays
+    /// idle instead of starting a walk.
+    /// </summary>
+    private void WalkOrIdle(){
+        SetAnimation(HasSomewhereToWalk ? PetAnimationStatus.Walk : PetAnimationStatus.Idle);
     }
 
     /// <summary>
@@ -183,7 +190,7 @@
 	public void SetAnimation (PetAnimationStatus status) {
 		switch(status){
 			case PetAnimationStatus.Idle:
-                if (listWalkableNode.Count > 1){
+                if (HasSomewhereToWalk){
                     // Leaving walk mode stops the path coroutine and cancels any click state; with
                     // one or fewer reachable tiles no walk was started, so this is skipped.
                     StopCoroutine("FollowPathWalk");
